Preview starts the report even when it cannot produce anything useful. With no report date, the worker fails and shows only a raw error message. With no inventory or material ticked, it sends an empty filter. The form should refuse to run in these cases and tell the user what to fix.

The Preview click disables the button and shows the loader first. It then reads the date with Common.ConvertToDateStart, collects the checked inventory and material IDs, joins them with "|" and starts the worker. Nothing is checked along the way. If the date text cannot be converted, date is probably null. The worker then reaches GetReportObjects, which calls Date.Value, and the completion handler shows "Error: " followed by the framework's nullable message. If no rows are ticked, inventoryIds or materialIds becomes "", as the existing comment says. The service is probably asked for an empty selection, and the user waits for a blank or misleading report.

I want to catch both cases on the UI thread, before any background work starts. GetReportObjects could check for a null date instead, but that would still raise an error from the worker and still show the spinner. The click handler already holds the parsed date and the checked arrays, so it is the natural place for the checks. This also means the button and loader must be switched on only after the checks pass. Otherwise an early return would leave the button disabled forever, because only the completion handler enables it again. So I move the disabling, with its comment, below the checks. The warnings use ShowWarning, which the form already uses for "Cancelled!".

Take a date text that does not convert. Today the button greys out, the worker throws, and the user sees an "Error: ..." box. After the change, a warning asks for a valid report date, and the button stays usable. Take all materials unticked. Today materialIds is "" and the worker runs. After the change, a warning asks the user to check at least one inventory and one material, and no worker starts. With the defaults from the constructor and Load (today's date, every row ticked), the checks pass and the flow is unchanged. So opening the report from the menu and previewing it still works, provided at least one material is loaded.

A test should cover three things. First, the worker is not started and the button stays enabled when the date is empty. Second, the same holds when the inventory grid or the material grid has no ticked rows. Third, the default selection still reaches the report.

@@ -138,12 +138,13 @@
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
-            // Disabling the button stops a second run from starting while the worker is busy; it
-            // is enabled again in the completion handler.
-            uBtnPreview.Enabled = false;
-            this.pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
-
             DateTime? date = Common.ConvertToDateStart(this.uDate.Text);
+            if (!date.HasValue)
+            {
+                // GetReportObjects formats Date.Value, so a missing date would only fail later on the worker.
+                this.ShowWarning("Please enter a valid report date.");
+                return;
+            }
             int outputType = (int)this.uCmbOutputType.Value;
             // Only checked rows are kept; their IDs become strings for joining below.
             string[] inventories = this.ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
@@ -153,6 +154,19 @@
             string inventoryIds = string.Join("|", inventories);
             string materialIds = string.Join("|", materials);
 
+            // An empty list would be sent as an empty string, so nothing is run until at least
+            // one inventory and one material are checked.
+            if (inventories.Length == 0 || materials.Length == 0)
+            {
+                this.ShowWarning("Please check at least one inventory and one material.");
+                return;
+            }
+
+            // Disabling the button stops a second run from starting while the worker is busy; it
+            // is enabled again in the completion handler.
+            uBtnPreview.Enabled = false;
+            this.pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
+
             // The element order here must match the indexes and casts used in bgWorker_DoWork.
             object[] objParam = { date, outputType, inventoryIds, materialIds };
             this.bgWorker.RunWorkerAsync(objParam);
